When an invoice number matches more than one stored PDF, the function returns whichever row the database happens to give first, because the query has no ordering. If no customer number was passed and the matches belong to different customers, the caller can silently get the wrong customer's invoice. The function should refuse that ambiguous case and ask for the customer number. When all matches belong to one customer, it should return a predictable file.

DownloadInvoicePdf builds a select over external files linked to issued invoices through relation 10881. It filters by invoice name and, if one is given, by customer reference. It then reads row 0 of the result. The comment there already admits the weakness: with several matches only the first row is used, and without an ORDER BY nobody decides which row that is. The invoice name alone is probably not unique across customers, and one invoice can have more than one stored file. So the result can change between calls or after database maintenance, and nothing tells the caller.

There are two kinds of ambiguity, and they need different answers. The first is matches for different customers when the caller gave no CustomerNumber. Here no ordering makes the choice correct, because the code cannot know which customer was meant. The right outcome is an error that asks for the customer number, through the same Message.Error the method already uses for the empty result. The second is several files for the same customer, for example a PDF stored again for the same invoice. Here a fixed order is enough. I append ORDER BY es.cislo_subjektu DESC after the optional customer condition, so the row taken is the file with the highest subject number, which is probably the most recently stored one. I considered always erroring on more than one row. That would break callers who legitimately have one customer's invoice stored twice, so I rejected it.

The ordering clause has to go after the customer filter, because that filter is appended to the WHERE clause as a plain string. The customer check only runs when sCustomerNumber is blank. With a customer given, every row already has that reference, so no check is needed. I compare each later row's reference_subjektu with row 0 using an ordinal comparison and stop at the first difference. After Message.Error I add a return, so nothing is written to OutputParams even if the error does not throw. I move the read of sCustomerNum above the loop because the comparison needs it. I also rewrite the comment about the missing ORDER BY, since it would no longer be true. The empty-result message, the info message and the output layout stay as they are.

Take invoice FV-2 with two linked PDFs, one for customer C1 and one for C2, called without CustomerNumber. Today it returns either file, tagged with that row's customer. With the new code it fails with "Invoice No. FV-2 belongs to more than one customer. Customer number is required." Called with CustomerNumber=C2, it returns C2's file as before. For FV-3 with two files, both for C1, today's result is arbitrary. The new code always returns the one with the larger cislo_subjektu.

Tests should cover the two-customer case without a customer number and expect an NrsException. They should cover the same case with a customer number and expect that customer's file. They should also cover two files of one customer and check that the higher subject number is returned. The existing calls, one missing InvoiceNumber and one for FV-2, still throw as before.

@@ -31,6 +31,9 @@
             if (!string.IsNullOrWhiteSpace(sCustomerNumber))
                 sqlsel += $@" and o.reference_subjektu = {Format.ToSql(sCustomerNumber)}";
 
+            // Highest subject number first, so the row taken below does not depend on the database.
+            sqlsel += " ORDER BY es.cislo_subjektu DESC";
+
             // The same text serves both outcomes: "PDF found for invoice No. X and customer No.
             // Y." on success, and "No PDF found for invoice No. X." when nothing matches and no
             // customer was given.
@@ -47,12 +50,25 @@
             }
             else
             {
-                // With several matches only the first row is used; the query has no ORDER BY, so
-                // which one is not fixed.
-                int externiSoubor = ds.GetItemInt32(0, "cislo_subjektu");
                 // CustomerNumber in the output is the reference read from the database, so it is
                 // filled even when the caller gave none.
                 string sCustomerNum = ds.GetItemString(0, "reference_subjektu");
+                // Without a customer the invoice number alone may match invoices of several
+                // customers; no row can be chosen then, the caller has to say which customer.
+                if (string.IsNullOrWhiteSpace(sCustomerNumber))
+                {
+                    for (int i = 1; i < cnt; i++)
+                    {
+                        if (!string.Equals(ds.GetItemString(i, "reference_subjektu"), sCustomerNum, StringComparison.Ordinal))
+                        {
+                            Message.Error($"Invoice No. {sInvoiceNumber} belongs to more than one customer. Customer number is required.");
+                            return;
+                        }
+                    }
+                }
+                // Several files of the same customer: rows are ordered by subject number
+                // descending, so the first row is the file with the highest number.
+                int externiSoubor = ds.GetItemInt32(0, "cislo_subjektu");
 
                 Message.InfoWithContext(145, 0, externiSoubor, sMessage);
 
